Level 052 is always laid out with two apples and four places, so nobody can try a shorter or longer round of it. Let whoever builds the scene choose how many apples it starts with. The usual layout should stay the default, and longer rows should not spread wider than today's.

The setup for Level_052_manager states one fact many times over. It creates four places, puts them at 3 * i - 4.5, marks the first two full, makes two apples, and hands places[2] and places[3] to placesToFill. All of that follows from the number of apples: there are twice as many places, the first half starts full and the second half is to be filled. Because each number is written out separately, there is no single value to vary.

I make the apple count a public static field on Scene, defaulting to 2, and derive the rest from it inside the lambda. A parameter on Scene.Build would be the other route, but Build is called with just a data path and an Android flag, and a setting for one level does not belong there. The field is read when the setup runs, so it has to be set before then, and its comment says so.

Simply keeping the spacing at three would push longer rows outwards: three apples would put the end places at -7.5 and 7.5. So the step is three, or less once the row would pass 4.5 on either side. With two apples the step is 3 and the places land on -4.5, -1.5, 1.5 and 4.5, exactly as now. With three, the step is 1.8 and six places still run from -4.5 to 4.5. With one, the places sit at -1.5 and 1.5. At five apples the step is 1, so the 1 by 1 triggers touch; four is the sensible upper end, and one the lower, since zero leaves nothing to fill.

For placesToFill I take the places not marked full, which keeps their order and gives places 2 and 3 by default. The manager probably just goes through that array, but it still has to be checked that it does not count on two entries. A test should pin the default positions, full flags and placesToFill, then the same for one and three apples.

@@ -4,6 +4,12 @@
 
 public static partial class Scene
 {
+    /// <summary>
+    /// How many apples level 052 starts with, from 1 to 4; beyond that its places touch. Its setup
+    /// reads this, so set it before the level is built.
+    /// </summary>
+    public static int Level052Apples = 2;
+
     /// <summary>
     /// Each lambda casts its Level to the manager type named by its key, so the key and the type
     /// must agree.
@@ -53,21 +59,23 @@
             // to 3 around the mark's target.
             Box(Child(l.gameObject, "clock", m.finalPos), 2, 2, true).gameObject.AddComponent<Level_051_clock_collider>();
         };
-        // Four places in a row, the first two holding apples; two moves fill the last two.
+        // Twice as many places in a row as apples, the first half full; a move per apple fills the rest.
         Unset.Add("Level_052_apple.place");
         Setups["Level_052_manager"] = l =>
         {
-            var places = new Level_052_place[4];
-            for (int i = 0; i < 4; i++)
+            int apples = Level052Apples;
+            var places = new Level_052_place[2 * apples];
+            // Places are three apart, or closer where the row would pass x = -4.5 and 4.5.
+            float step = System.Math.Min(3f, 9f / (places.Length - 1));
+            for (int i = 0; i < places.Length; i++)
             {
-                // Places go at x = 3i - 4.5, that is -4.5, -1.5, 1.5 and 4.5, three apart; places
-                // 0 and 1 start full.
-                places[i] = Box(Child(l.gameObject, "place" + i, new Vector2(3 * i - 4.5f, 0)), 1, 1, true).gameObject.AddComponent<Level_052_place>();
-                places[i].isFull = i < 2;
+                // The row is centred on x = 0: two apples give -4.5, -1.5, 1.5 and 4.5.
+                places[i] = Box(Child(l.gameObject, "place" + i, new Vector2(step * (i - (places.Length - 1) / 2f), 0)), 1, 1, true).gameObject.AddComponent<Level_052_place>();
+                places[i].isFull = i < apples;
             }
-            for (int i = 0; i < 2; i++) // after the places, so an apple lies on top of any place
+            for (int i = 0; i < apples; i++) // after the places, so an apple lies on top of any place
             {
-                // Each apple starts on the position of place 0 or 1 and keeps that place as
+                // Each apple starts on the position of place i and keeps that place as
                 // firstPlace; its 0.8 box is smaller than the places' 1 by 1 triggers.
                 GameObject apple = Child(l.gameObject, "apple" + i, places[i].transform.localPosition);
                 apple.tag = "object";
@@ -76,7 +84,7 @@
                 a.canMove = true;
                 a.firstPlace = places[i];
             }
-            ((Level_052_manager)l).placesToFill = new[] { places[2], places[3] };
+            ((Level_052_manager)l).placesToFill = System.Array.FindAll(places, p => !p.isFull);
         };
         // The match (tag "title") is struck along the box; its flame (tag "object") lights the candle.
         Setups["Level_054_manager"] = l =>
